The same contact pin is numbered differently in the pin mask, the measurement triggers, the spy trigger outputs and the spy event mask, and nothing translates between them. A plain cast compiles but silently selects another pin or event: pin C6 cast to a spy event gives the C7 bit. Callers should be able to go from a pin to its edge or wait trigger, its trigger output and its spy voltage events, and back again. C5 has no code in those numberings, so asking for one must fail clearly rather than drop it. Existing names and values must stay as they are.

The need comes from four enums that all talk about the same contacts but number them in four ways. EPins gives each contact one bit, so PinC1 to PinC8 are bits 0 to 7 and pins combine with OR. EMeasureTrigger counts the pins from 1 to 7 for a rising edge and adds 8 for a falling one. ESpyEvents packs EN_C1 to EN_C8 into bits 0 to 6. ESpyTriggerOut has its own C1 to C8 members with A1R to A8R as aliases.

What makes this a trap is C5. EPins has a bit for it, and the other three have nothing. Up to C4 the pin mask and the spy event mask agree, so a cast looks right when somebody tries it on C1. From C6 onwards it is one bit off, and the compiler says nothing, because an explicit cast between two enums is always legal.

Take EPins.PinC6 as a first example. It is bit 5, so 0x20. Cast to ESpyEvents, 0x20 is the sixth of the seven packed bits, and with C5 skipped that is EN_C7. Under the present lines the only thing on offer is that cast or a table written by the caller. Under the new lines EPins.PinC6.ToSpyEvents() returns EN_C6, because the pairing is spelled out by name.

The second example is a trigger. EPins.PinC4 is 0x08, and 0x8 among the measurement triggers belongs to SWP_S2, as the summary of that enum says. So a cast arms on a different signal altogether. With the change, EPins.PinC4.ToMeasureTrigger(EPinCondition.RisingEdge) gives C4_RISING_EDGE, and asking for On gives WAIT_C4_ON.

I considered deriving everything with arithmetic, since the patterns are documented: add 8 for falling, shift the pin bit by eight for a wait and set bit 31. That is short, but it needs a special step for C5 in three of the four numberings, and a reader has to redo the sums to trust it. A switch that names PinC1 next to C1_RISING_EDGE, C1_FALLING_EDGE, WAIT_C1_ON and WAIT_C1_OFF can be checked by eye, and it never depends on the numbers at all.

Another option is to renumber one enum so that a cast works. I rule that out. These are codes that probably go to the instrument or into stored settings, and the tests I know of already pin how at least EMeasureTrigger.NO_EVENT is written out. So every existing member keeps its name and value, and the conversions sit beside the enums as static classes with extension methods. Nothing that compiles today should need touching.

A measurement trigger needs more than a pin, because each pin has four codes: two edges and two waits. Two booleans would be easy to swap at the call site, so I add a small enum, EPinCondition, with RisingEdge, FallingEdge, On and Off. Its members start at 1. An unset field then selects nothing and is refused, instead of quietly meaning a rising edge.

For the way back I do not want a second table that can drift from the first. TryGetPin on a measurement trigger walks the coded pins and the four conditions, and compares each forward result with the trigger it was given. That is at most 28 comparisons, which is nothing next to talking to hardware, and it makes the round trip correct by construction. The same idea serves the trigger outputs and the spy events. It returns a bool because most measurement triggers are not pin events at all, so finding no pin is an ordinary answer and not an error.

The forward direction is different. Asking for the trigger of C5, of no pin, or of two pins at once has no correct answer, so ToMeasureTrigger and ToSpyTriggerOut throw ArgumentOutOfRangeException with the offending value. Returning NO_EVENT there would look tidy but would leave a measurement with no trigger and no hint of why.

ToSpyEvents takes a mask, since both sides are flags. Here C5 is the awkward case: all eight pins, 0xFF, is a natural thing to pass. I could leave C5 out and return EN_ALL_PINS_VOLTAGE, but then the caller believes C5 is being watched when it is not. I prefer to throw and let the caller clear PinC5 on purpose, after which 0xEF gives exactly EN_ALL_PINS_VOLTAGE. An empty mask is harmless and gives None.

ToPins on ESpyEvents carries a limit that no code can remove. The coupler sets restart at 0x1, so the value 1 is EN_C1 and also Clock and IccH. The method can only read the low bits as pin voltages, and other bits are ignored. I say so in the comment on the method and again where the coupler sets begin, because that is where somebody mixing the two would be reading. EPins has a similar double use through its A0 to PotHi names, and its comment now says that the conversions take every value as a pin mask.

Some comments have to follow. The file header says the enums come with no methods, which stops being the whole story. The summaries of EMeasureTrigger, EPins and ESpyEvents should point at the conversions, since a developer about to write a cast looks there first. The exceptions are written as System.ArgumentOutOfRangeException, in line with the qualified System.Flags attribute on EPins, so no new using is needed.

A test should pin the round trip: for each of the seven pins and each condition, ToMeasureTrigger followed by TryGetPin returns the same pair. A few literal values should stand beside it so that a consistent mistake cannot pass: PinC3 with a falling edge is 0xb, and PinC1 with On is 0x80000101, which is -2147483391 as an int. TryGetPin should return false for NO_EVENT and for SWP_S2_RISING_EDGE.

For the masks, PinC1 | PinC6 is 0x21 and must become 0x11, and 0x11 must come back as 0x21. That pair catches anyone who later replaces the table with a cast, because 0x11 read as pins is C1 and C5. ALL turned into pins should give 0xEF, and C5 should throw from all three forward conversions. Callers that build their own pin tables can move over later; I leave them alone here.

@@ -1,7 +1,8 @@
 /*
  * Declares numeric codes for burst sample sizes, channels, clock dividers, current ranges, lock
  * states, measurement and spy triggers, parametric tests, pin masks and spy event masks. Each enum
- * is a flat set of constants with no methods. Many members give an existing value a second name,
+ * is a flat set of constants, and static classes beside the pin-related enums convert pins C1 to C8
+ * between their numberings. Many members give an existing value a second name,
  * so names from different naming schemes compare equal and a value alone cannot tell which name
  * was used. Enums marked with EnumTypeConverter also carry EnumDisplayName text, and the Flags
  * enums EPins and ESpyEvents are combined with bitwise OR.
@@ -182,7 +183,8 @@
     /// Plain int codes in three families: single events below 0x100, WAIT_ codes with bit 31 set,
     /// and aliases of both. For pins C1 to C8 (C5 has no code) the rising edge is 1 to 7 and the
     /// falling edge adds 8, so C3 is 0x3 rising and 0xb falling. SWP_S2 breaks this pattern with
-    /// 0x8 and 0x10.
+    /// 0x8 and 0x10. These codes are not EPins bits: convert with EPinsExtensions.ToMeasureTrigger
+    /// and EMeasureTriggerExtensions.TryGetPin instead of casting.
     /// </summary>
     public enum EMeasureTrigger
     {
@@ -268,7 +270,8 @@
         /// WAIT_ codes set bit 31, which makes them negative as an int and needs the unchecked
         /// cast; 0x80000101 becomes -2147483391. The second byte holds the EPins bit of the same
         /// pin: C1 0x01, C3 0x04 and C8 0x80 become 0x100, 0x400 and 0x8000. Bit 0 is 1 for ON and
-        /// 0 for OFF.
+        /// 0 for OFF. EPinCondition.On and EPinCondition.Off select these codes for a pin; C5 has no
+        /// WAIT_ code.
         /// </summary>
         WAIT_C1_ON = unchecked((int)0x80000101),
         WAIT_C1_OFF = unchecked((int)0x80000100),
@@ -459,6 +462,46 @@
     }
 
     /// <summary>
+    /// Reads the pin codes of EMeasureTrigger back into EPins.
+    /// </summary>
+    public static class EMeasureTriggerExtensions
+    {
+        private static readonly EPinCondition[] Conditions =
+        {
+            EPinCondition.RisingEdge,
+            EPinCondition.FallingEdge,
+            EPinCondition.On,
+            EPinCondition.Off
+        };
+
+        /// <summary>
+        /// Finds the pin and the condition that a trigger stands for. Returns false for every
+        /// trigger that is not an edge or a wait on a pin, such as NO_EVENT or
+        /// SWP_S2_RISING_EDGE; pin and condition are then 0. The search goes through
+        /// ToMeasureTrigger, so both directions always agree.
+        /// </summary>
+        public static bool TryGetPin(this EMeasureTrigger trigger, out EPins pin, out EPinCondition condition)
+        {
+            foreach (EPins candidatePin in EPinsExtensions.CodedPins)
+            {
+                foreach (EPinCondition candidateCondition in Conditions)
+                {
+                    if (candidatePin.ToMeasureTrigger(candidateCondition) == trigger)
+                    {
+                        pin = candidatePin;
+                        condition = candidateCondition;
+                        return true;
+                    }
+                }
+            }
+
+            pin = default(EPins);
+            condition = default(EPinCondition);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// FirstToLastPoint is 0, and so are Forward and the default; LastToFirstPoint is 1.
     /// </summary>
     public enum EParametricTestDirection
@@ -491,7 +534,8 @@
 
     /// <summary>
     /// Flags on a byte: PinC1 to PinC8 are bits 0 to 7, so pins combine with OR. PinC1 | PinC3 is
-    /// 0x05, and all eight pins are 0xFF.
+    /// 0x05, and all eight pins are 0xFF. The trigger and spy enums number the pins differently and
+    /// have no C5, so a cast to them picks a wrong pin or event; EPinsExtensions converts instead.
     /// </summary>
     [System.Flags]
     public enum EPins : byte
@@ -526,10 +570,153 @@
         Iip = 0x10,
         /// <summary>
         /// The A0 to PotHi set reuses pin bits and leaves 0x20 unnamed, so a value alone cannot
-        /// tell a pin mask from a status mask; only the caller knows which was meant.
+        /// tell a pin mask from a status mask; only the caller knows which was meant. The
+        /// conversions in EPinsExtensions read every value as a pin mask.
         /// </summary>
         Chi = 0x40,
         PotHi = 0x80
+    }
+
+    /// <summary>
+    /// What a measurement trigger waits for on one pin: an edge, or the pin being on or off. No
+    /// member is 0, so an unset field selects no condition.
+    /// </summary>
+    public enum EPinCondition
+    {
+        RisingEdge = 1,
+        FallingEdge = 2,
+        On = 3,
+        Off = 4
+    }
+
+    /// <summary>
+    /// Converts pins to the codes that the trigger and spy enums use for them. C5 has no code in any
+    /// of those enums and is refused rather than dropped.
+    /// </summary>
+    public static class EPinsExtensions
+    {
+        /// <summary>
+        /// The pins that have codes in the trigger and spy enums: C1 to C8 without C5.
+        /// </summary>
+        internal static readonly EPins[] CodedPins =
+        {
+            EPins.PinC1,
+            EPins.PinC2,
+            EPins.PinC3,
+            EPins.PinC4,
+            EPins.PinC6,
+            EPins.PinC7,
+            EPins.PinC8
+        };
+
+        /// <summary>
+        /// Gives the measurement trigger for one pin and condition: PinC3 with FallingEdge is
+        /// C3_FALLING_EDGE, and PinC3 with On is WAIT_C3_ON. Throws for C5, for no pin and for
+        /// several pins at once.
+        /// </summary>
+        public static EMeasureTrigger ToMeasureTrigger(this EPins pin, EPinCondition condition)
+        {
+            switch (pin)
+            {
+                case EPins.PinC1:
+                    return PickByCondition(condition, EMeasureTrigger.C1_RISING_EDGE, EMeasureTrigger.C1_FALLING_EDGE,
+                        EMeasureTrigger.WAIT_C1_ON, EMeasureTrigger.WAIT_C1_OFF);
+                case EPins.PinC2:
+                    return PickByCondition(condition, EMeasureTrigger.C2_RISING_EDGE, EMeasureTrigger.C2_FALLING_EDGE,
+                        EMeasureTrigger.WAIT_C2_ON, EMeasureTrigger.WAIT_C2_OFF);
+                case EPins.PinC3:
+                    return PickByCondition(condition, EMeasureTrigger.C3_RISING_EDGE, EMeasureTrigger.C3_FALLING_EDGE,
+                        EMeasureTrigger.WAIT_C3_ON, EMeasureTrigger.WAIT_C3_OFF);
+                case EPins.PinC4:
+                    return PickByCondition(condition, EMeasureTrigger.C4_RISING_EDGE, EMeasureTrigger.C4_FALLING_EDGE,
+                        EMeasureTrigger.WAIT_C4_ON, EMeasureTrigger.WAIT_C4_OFF);
+                case EPins.PinC6:
+                    return PickByCondition(condition, EMeasureTrigger.C6_RISING_EDGE, EMeasureTrigger.C6_FALLING_EDGE,
+                        EMeasureTrigger.WAIT_C6_ON, EMeasureTrigger.WAIT_C6_OFF);
+                case EPins.PinC7:
+                    return PickByCondition(condition, EMeasureTrigger.C7_RISING_EDGE, EMeasureTrigger.C7_FALLING_EDGE,
+                        EMeasureTrigger.WAIT_C7_ON, EMeasureTrigger.WAIT_C7_OFF);
+                case EPins.PinC8:
+                    return PickByCondition(condition, EMeasureTrigger.C8_RISING_EDGE, EMeasureTrigger.C8_FALLING_EDGE,
+                        EMeasureTrigger.WAIT_C8_ON, EMeasureTrigger.WAIT_C8_OFF);
+                default:
+                    throw NotOneCodedPin(pin);
+            }
+        }
+
+        /// <summary>
+        /// Gives the trigger-out code of one pin. Throws for C5, for no pin and for several pins at
+        /// once.
+        /// </summary>
+        public static ESpyTriggerOut ToSpyTriggerOut(this EPins pin)
+        {
+            switch (pin)
+            {
+                case EPins.PinC1:
+                    return ESpyTriggerOut.C1;
+                case EPins.PinC2:
+                    return ESpyTriggerOut.C2;
+                case EPins.PinC3:
+                    return ESpyTriggerOut.C3;
+                case EPins.PinC4:
+                    return ESpyTriggerOut.C4;
+                case EPins.PinC6:
+                    return ESpyTriggerOut.C6;
+                case EPins.PinC7:
+                    return ESpyTriggerOut.C7;
+                case EPins.PinC8:
+                    return ESpyTriggerOut.C8;
+                default:
+                    throw NotOneCodedPin(pin);
+            }
+        }
+
+        /// <summary>
+        /// Gives the EN_ voltage events of all pins in the mask: PinC1 | PinC6 is 0x21 and becomes
+        /// EN_C1 | EN_C6, 0x11. No pin gives None. Throws if the mask holds C5, since its voltage
+        /// has no event and leaving it out would go unnoticed.
+        /// </summary>
+        public static ESpyEvents ToSpyEvents(this EPins pins)
+        {
+            if ((pins & EPins.PinC5) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pins", pins, "Pin C5 has no spy event.");
+            }
+
+            ESpyEvents events = ESpyEvents.None;
+            if ((pins & EPins.PinC1) != 0) events |= ESpyEvents.EN_C1;
+            if ((pins & EPins.PinC2) != 0) events |= ESpyEvents.EN_C2;
+            if ((pins & EPins.PinC3) != 0) events |= ESpyEvents.EN_C3;
+            if ((pins & EPins.PinC4) != 0) events |= ESpyEvents.EN_C4;
+            if ((pins & EPins.PinC6) != 0) events |= ESpyEvents.EN_C6;
+            if ((pins & EPins.PinC7) != 0) events |= ESpyEvents.EN_C7;
+            if ((pins & EPins.PinC8) != 0) events |= ESpyEvents.EN_C8;
+            return events;
+        }
+
+        private static EMeasureTrigger PickByCondition(EPinCondition condition, EMeasureTrigger risingEdge,
+            EMeasureTrigger fallingEdge, EMeasureTrigger on, EMeasureTrigger off)
+        {
+            switch (condition)
+            {
+                case EPinCondition.RisingEdge:
+                    return risingEdge;
+                case EPinCondition.FallingEdge:
+                    return fallingEdge;
+                case EPinCondition.On:
+                    return on;
+                case EPinCondition.Off:
+                    return off;
+                default:
+                    throw new System.ArgumentOutOfRangeException("condition", condition, "Unknown pin condition.");
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException NotOneCodedPin(EPins pin)
+        {
+            return new System.ArgumentOutOfRangeException("pin", pin,
+                "Exactly one of the pins C1 to C4 and C6 to C8 is expected.");
+        }
     }
 
     /// <summary>
@@ -547,7 +734,8 @@
 
     /// <summary>
     /// Flags on a long, so masks can use bits above 31. EN_C1 to EN_C8 are bits 0 to 6 (C5 has no
-    /// bit), and EN_ALL_PINS_VOLTAGE, 0x7F, is exactly their union.
+    /// bit), and EN_ALL_PINS_VOLTAGE, 0x7F, is exactly their union. From C6 on they are one bit below
+    /// the EPins bits; convert with EPinsExtensions.ToSpyEvents and ESpyEventsExtensions.ToPins.
     /// </summary>
     [System.Flags]
     public enum ESpyEvents : long
@@ -640,7 +828,8 @@
         /// <summary>
         /// Because each coupler set restarts at 0x1, the value 1 equals EN_C1, Uart1_OUT_Spy, IccH,
         /// Clock, TransitionClk, I1Fall and EvtSwpRx all at once; HasFlag and ToString cannot tell
-        /// these apart.
+        /// these apart. ESpyEventsExtensions.ToPins cannot either, so it must only be given masks
+        /// built from the EN_ events.
         /// </summary>
         Uart2_OUT_Spy = 0x00000002,
         VccFall = 0x00000004,
@@ -744,6 +933,31 @@
     }
 
     /// <summary>
+    /// Reads the pin voltage events of ESpyEvents back into EPins.
+    /// </summary>
+    public static class ESpyEventsExtensions
+    {
+        /// <summary>
+        /// Gives the pins whose EN_ voltage event is set and ignores all other events:
+        /// EN_ALL_PINS_VOLTAGE gives every pin but C5, 0xEF. The low bits are always read as EN_C1
+        /// to EN_C8, so the result means nothing for a mask of coupler events.
+        /// </summary>
+        public static EPins ToPins(this ESpyEvents events)
+        {
+            EPins pins = default(EPins);
+            foreach (EPins pin in EPinsExtensions.CodedPins)
+            {
+                if ((events & pin.ToSpyEvents()) != 0)
+                {
+                    pins |= pin;
+                }
+            }
+
+            return pins;
+        }
+    }
+
+    /// <summary>
     /// Trigger-out codes have their own numbering. C1 to C8 match the EMeasureTrigger rising-edge
     /// codes (1 to 7, no C5), but many other names differ: I1 is 0x64 here and 0xA8 there. A cast
     /// between the two enums therefore changes the event.
@@ -815,7 +1029,8 @@
         DEFAULT_SPY_TRIGGER_OUT = NO_EVENT,
         Unused = NO_EVENT,
         /// <summary>
-        /// A1R to A8R alias C1 to C8; like C5, A5R does not exist.
+        /// A1R to A8R alias C1 to C8; like C5, A5R does not exist. Being the same values, they
+        /// convert to pins in the same way.
         /// </summary>
         A1R = C1,
         A2R = C2,
@@ -881,4 +1096,29 @@
         TRIG_OUT_MANUAL = 0x83,
         TRIG_OUT_SELECTIVE = 0x84,
     }
+
+    /// <summary>
+    /// Reads the pin codes of ESpyTriggerOut back into EPins.
+    /// </summary>
+    public static class ESpyTriggerOutExtensions
+    {
+        /// <summary>
+        /// Finds the pin that a trigger-out code stands for. Returns false, with pin set to 0, for
+        /// every code that is not one of C1 to C8.
+        /// </summary>
+        public static bool TryGetPin(this ESpyTriggerOut triggerOut, out EPins pin)
+        {
+            foreach (EPins candidatePin in EPinsExtensions.CodedPins)
+            {
+                if (candidatePin.ToSpyTriggerOut() == triggerOut)
+                {
+                    pin = candidatePin;
+                    return true;
+                }
+            }
+
+            pin = default(EPins);
+            return false;
+        }
+    }
 }
